A level can only have one real goal item. Collecting any item whose goal is PRIMARY ends the level at once. A level that lays out several PRIMARY goal items therefore ends as soon as the first one is picked up, and the rest never matter.

The level should end only when the last PRIMARY goal item still in the field is collected. A level with a single goal item must behave exactly as it does today. Level scripts should also be able to ask how many goal items of a given goal are still open, so they can show progress.

Today `CollectAndRemoveItem` sends the item to the inventory bar, plays the collect sound, and then checks `item.goalType == GOAL_TYPE.PRIMARY`. If that holds it calls `EndLevel()`, and only then `item.Remove()`. The check looks only at the item being collected. Nothing relates it to the other goal items in the level, so the first PRIMARY item the player shoots ends the level. A level cannot ask the player to gather a set of items. Because `Create` gives every level item the goal of its map cell, such a layout is easy to write and silently wrong.

The level's items are already tracked in the static `items` list. `Create` adds every in-grid item, and `Remove` takes it out again. Preview items inside a DropBlock are never listed. The level loader probably resets the list for each level, so the list is a good source for which goal items are still lying in the field. I do not need a separate counter that would have to be kept in step with every way an item can disappear.

I add a private helper that walks `items` and counts the entries whose `Item` has the given goal, skipping one excluded item. `CollectAndRemoveItem` then ends the level only when the collected item is PRIMARY and the helper finds zero other PRIMARY items. I pass the collected item as the exclusion instead of moving `item.Remove()` in front of the check, because that keeps the existing order. `EndLevel` still stops input and saves the map before the collected item clears its cell, just as it does now. The alternative of removing first and then counting zero would change that order for the one-goal case. I want that case to stay exactly as it is.

A public query, `GetGoalItemsLeft(GOAL_TYPE)`, returns the same count with nothing excluded. A level script or HUD can show progress with it. Users would call it by that name, so it is part of the feature and not a helper detail. It goes next to `PickItemAt`, beside the other lookup over `items`.

Consider a level with two PRIMARY goal items. At present, shooting the first one calls `EndLevel()` immediately. With the new lines, the first collection finds one other PRIMARY item, so the count is 1 and the level continues. The second collection finds 0 and ends the level. With a single PRIMARY item the count of others is 0 on collection, so the level ends on the same call and in the same order as today. Collecting an item whose goal is not PRIMARY still never ends the level.

On edge cases: destroyed objects compare equal to null in Unity, and the loop already skips null entries the same way `PickItemAt` does. Since `Remove` takes an item off the list before its deferred `Destroy`, an item collected earlier in the same frame is no longer counted. If two goal items are collected in one frame, only the second sees zero, so `EndLevel` runs once. If a goal item leaves the field some other way than collection, it leaves the list too. The remaining goal items then decide the ending, which is the sensible reading. A dropped item takes the goal of its cell just as before; I do not change that.

The doc comment of `CollectAndRemoveItem` says that a collected PRIMARY goal item ends the level. That is no longer true as written, so I rewrite it to say that the last remaining PRIMARY goal item ends it. The new methods get short summaries in the file's style. The behaviour stays in this class; callers such as Block keep calling `CollectAndRemoveItem` unchanged.

A test should build a level with two PRIMARY goal items and collect one. It should assert that the level has not ended and that `GetGoalItemsLeft(GOAL_TYPE.PRIMARY)` returns 1. Collecting the other should then reach the level end. A second test should pin the single-goal case to its current behaviour. Both should check that a freshly loaded level reports the count of its laid-out goal items.

@@ -69,8 +69,9 @@
 
 	/// <summary>
 	/// The item flies to the inventory bar: an upgrade as its item, a container as the block it
-	/// holds (which tells the level script at once). A collected goal item of goal PRIMARY ends
-	/// the level.
+	/// holds (which tells the level script at once). A level may lay out several goal items of
+	/// goal PRIMARY; collecting the last of them still in the field ends the level, any earlier
+	/// one is collected like a plain item.
 	/// </summary>
 	public static void CollectAndRemoveItem(Item item) {
 		int id = item.b.tileID;
@@ -84,7 +85,7 @@
 		}
 		SoundManager.I.PlaySound(SOUND_ID.Collect, SOUND_ID.Collect_vol);
 
-		if (item.goalType == GOAL_TYPE.PRIMARY) {
+		if (item.goalType == GOAL_TYPE.PRIMARY && CountGoalItems(GOAL_TYPE.PRIMARY, item) == 0) {
 			EndLevel();
 		}
 		item.Remove();
@@ -99,6 +100,23 @@
 		CameraFade.StartAlphaFade(Color.black, false, 2f, 0f, () => {
 			Application.LoadLevel("WorldmapScene");
 		});
+	}
+
+	/// <summary>
+	/// The listed items of the goal that are still in the field, not counting except.
+	/// </summary>
+	static int CountGoalItems(GOAL_TYPE goalType, Item except) {
+		int count = 0;
+		for (int i = 0; i < items.Count; i++) {
+			GameObject go = items[i];
+			if (go != null) {
+				Item it = go.GetComponent<Item>();
+				if (it != null && it != except && it.goalType == goalType) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -201,6 +219,14 @@
 	}
 
 	/// <summary>
+	/// How many goal items of the goal are still to be collected, e.g. for a level script that
+	/// shows the progress.
+	/// </summary>
+	public static int GetGoalItemsLeft(GOAL_TYPE goalType) {
+		return CountGoalItems(goalType, null);
+	}
+
+	/// <summary>
 	/// The item object at the cell, or null.
 	/// </summary>
 	public static GameObject PickItemAt(int gx, int gy) {
